The album tests only sort whole rounds, photo after photo with no pause, so they cannot tell whether new photos wait for the last one of a round. They also look at the finishing sound only after the third round, so a sound that comes a round early goes unnoticed. Wrong pages are tried with a single photo. Please cover an incomplete round, the state after the second round, and all eight photos being refused by the opposite page and then sorted normally. These are the rules a player meets on the album pages.

SortRound holds the pairing of photos and slots as an array inside its own foreach, and drags all eight in one go. Nothing outside that loop can use the pairs, so no test can stop part way through a round, or work out which page is the wrong one for a given photo, without typing the table again. That is the root of the gap: the only step the class offers for the album is a complete, correct round.

The consequence for the dealing of new photos is easy to see. If the game dealt the next set after seven photos instead of eight, SortRound would drag the eighth immediately after the seventh, before the pause of 1.1 seconds, and the test would look at photo1 only after that pause. The picture could well be the expected "album photo 8" either way. What is missing is a pause while one photo is still lying unsorted.

The finishing sound has a similar hole. The first test counts hp_trin once, after the third round, and expects 1. The count covers everything played so far, so a sound that came after round two and never again also gives 1. Checking for 0 after the second round's pause separates the two cases: the early sound gives 1 there and fails, the proper one gives 0 and then 1. At the same point I want photo1 to be active and to show something other than "album photo 8", since that is the picture it carries into round two and a third set ought to replace it. I do not fix the third set's name, because I have only the second set's name to go by.

For the structure, I lift the pairs into a static array named Round and give the class a small Sort step that drags the entry at one index. SortRound becomes a loop over that array. The order and the pairs stay the same, so the first test performs the same drags as before. I considered giving SortRound a count parameter instead, but holding back the last photo and dropping it later needs a start as well as an end, and the wrong page test needs the pairs themselves. One shared array serves all three uses and keeps a single place to correct if a slot ever changes.

The incomplete round works like this. The last entry of Round is photo 7 for R4, so photo7 is the one held back. The test remembers its picture, sorts entries 0 to 6, waits 1.1 seconds and expects photo7 to be active with the same picture. Then it sorts entry 7, waits again and expects photo7 to be active with a different picture and photo1 to show "album photo 8". I watch the held back photo rather than photo1 during the pause, because a sorted photo is probably hidden until the next deal and its renderer is a poor thing to rely on in between.

For the wrong page I take each pair and swap the letter while keeping the digit. The entry (1, "L1") is therefore dropped on photoPlaseR1, and (7, "R4") on photoPlaseL4. Today SortRound only ever produces photoPlaseL1 and photoPlaseR4 for those two. I stay with the opposite page on purpose: whether another slot on the photo's own page is accepted is something I would have to check in the game, and a test should not settle it by guessing.

After each refused drop the test expects one more hp_album_not_correct, so the count runs from 1 to 8. It then waits a second, and expects the photo to be active and back at the position it had before the drag. Taking the position just before each drag matters, as every photo has its own home. Waiting inside the loop keeps one gliding photo from getting in the way of the next.

Being refused should cost nothing, so the same test follows with a normal round. The count of refusals must still be 8 after it, which shows that none of the correct drops is turned down, and photo1 must show "album photo 8", which shows that the round is counted as complete. If a refused drop were counted as a sorted photo, the deal would come too early, and that is most likely to show up either in the home position check or in this final part.

Finally, the comment at the top describes the tests by their order, so it has to speak of four of them, with the incomplete round second and the full set of refusals last. The note on the pairs belongs with the array now, and it keeps the remark about the three rounds and their pauses. Since the wrong page test with the two Back buttons stays as it is, everything it checks today is still checked. The additions depend on the same helpers and the same pauses of 1 and 1.1 seconds that the class already uses.

@@ -2,7 +2,9 @@
  * Plays the room reached through alrolioWindow1_1 (3): both doors are clicked and ten photos are
  * dragged onto albom, after which the album scene opens. The first test then sorts photos onto the
  * album pages for three rounds and expects sleep, a cleared status flag and the lit window on the
- * map. The second drops a photo on a wrong page and leaves each stage with Back.
+ * map. The second holds back the last photo of a round and expects no new photos until it is
+ * sorted. The third drops a photo on a wrong page and leaves each stage with Back. The fourth has
+ * all eight photos refused by the opposite page and then sorts them as usual.
  */
 using Assets.All_Scripts.alrolio_spo;
 using UnityEngine;
@@ -20,13 +22,19 @@
         Play("wait 2.1");
     }
 
+    // A round drops photos 1, 3, 5 and 8 on the left slots L1 to L4, and photos 2, 4, 6 and 7 on
+    // the right slots R1 to R4; the first test plays three rounds, waiting 1.1 seconds after each
+    // of the first two.
+    static readonly (int photo, string slot)[] Round =
+    {
+        (1, "L1"), (3, "L2"), (5, "L3"), (8, "L4"), (2, "R1"), (4, "R2"), (6, "R3"), (7, "R4")
+    };
+
+    void Sort(int i) => Play($"drag photo{Round[i].photo} photoPlase{Round[i].slot}");
+
     void SortRound()
     {
-        // A round drops photos 1, 3, 5 and 8 on the left slots L1 to L4, and photos 2, 4, 6 and 7
-        // on the right slots R1 to R4; the first test plays three rounds, waiting 1.1 seconds
-        // after each of the first two.
-        foreach (var (photo, slot) in new[] { (1, "L1"), (3, "L2"), (5, "L3"), (8, "L4"), (2, "R1"), (4, "R2"), (6, "R3"), (7, "R4") })
-            Play($"drag photo{photo} photoPlase{slot}");
+        for (int i = 0; i < Round.Length; i++) Sort(i);
     }
 
     [Fact]
@@ -52,6 +60,9 @@
         Assert.Equal("album photo 8", Get<SpriteRenderer>("photo1").sprite.name);
         SortRound();
         Play("wait 1.1");
+        Assert.True(Obj("photo1").activeSelf);
+        Assert.NotEqual("album photo 8", Get<SpriteRenderer>("photo1").sprite.name);
+        Assert.Equal(0, Count("[sound] hp_trin"));
         SortRound();
         Assert.Equal(1, Count("[sound] hp_trin"));
         Play("wait 5.1");
@@ -64,6 +75,25 @@
         Play("wait 3.1");
         Assert.Equal("StartScreen", Scene);
         Assert.True(Obj("alrolioWindow1_1 (3)").transform.Find("alrolioWindow1_2").GetComponent<SpriteRenderer>().enabled);
+    }
+
+    [Fact]
+    public void NewPhotosComeOnlyAfterTheLastOneOfTheRoundIsSorted()
+    {
+        ToAlbum();
+        int last = Round.Length - 1;
+        string held = $"photo{Round[last].photo}";
+        string picture = Get<SpriteRenderer>(held).sprite.name;
+        for (int i = 0; i < last; i++) Sort(i);
+        Play("wait 1.1");
+        Assert.True(Obj(held).activeSelf);
+        Assert.Equal(picture, Get<SpriteRenderer>(held).sprite.name);
+
+        Sort(last);
+        Play("wait 1.1");
+        Assert.True(Obj(held).activeSelf);
+        Assert.NotEqual(picture, Get<SpriteRenderer>(held).sprite.name);
+        Assert.Equal("album photo 8", Get<SpriteRenderer>("photo1").sprite.name);
     }
 
     [Fact]
@@ -85,4 +115,26 @@
         Assert.Equal("StartScreen", Scene);
         Assert.True(Status_Start_Scene.Inst.status_Scenes_all[1]);
     }
+
+    [Fact]
+    public void EveryPhotoRefusedByTheOppositePageCanStillBeSorted()
+    {
+        ToAlbum();
+        for (int i = 0; i < Round.Length; i++)
+        {
+            var (photo, slot) = Round[i];
+            string opposite = (slot[0] == 'L' ? "R" : "L") + slot[1];
+            var home = Obj($"photo{photo}").transform.position;
+            Play($"drag photo{photo} photoPlase{opposite}");
+            Assert.Equal(i + 1, Count("[sound] hp_album_not_correct"));
+            Play("wait 1");
+            Assert.True(Obj($"photo{photo}").activeSelf);
+            Assert.True(Obj($"photo{photo}").transform.position == home);
+        }
+
+        SortRound();
+        Play("wait 1.1");
+        Assert.Equal(8, Count("[sound] hp_album_not_correct"));
+        Assert.Equal("album photo 8", Get<SpriteRenderer>("photo1").sprite.name);
+    }
 }
